After a load during an expedition's return, the save fix always drops the destination's expedition map once the expedition is resolving or returning and the world is elsewhere. It does this even when that map is fully loaded and would have saved fine. Only maps left without their grid actually break saving.

Players who want the fix to stay as narrow as possible need a switch, `ExpeditionSaveFix.KeepLoadedMaps`. When it is on, only maps whose grid is missing are released, and intact maps stay attached. It is off by default, so current behaviour is unchanged. When a map is kept, the log should say so.

The postfix on World.RecordReadPostProcess makes a series of checks. It takes the current expedition's destination map and returns if there is none. It also returns unless the state is Resolving or Returning, and it returns if the map is the active or home map. Any map that gets past those checks is released by setting Destination.ExpeditionMap to null. The grid field is read only for the log line: halfLoaded is computed and adds "(its grid was missing — this save could not have been saved)." to the message. Whether the map had a grid has no effect on whether it is released.

That is broader than the problem needs. The log's own wording says a grid-less map is the case that could not have been saved. A map that still has its grid was saveable, and releasing it only detaches a working map from the destination. Releasing everything is a reasonable default, and I will keep it as the default. Still, some players will want the fix to touch only what is actually broken. The fix already reads the value that tells the two cases apart, so offering that choice is cheap.

The choice should be an option on this class, not a new condition inside the postfix. The mod sets up patches from a central place; PatchesMod calls ExpeditionSaveFix.Apply(harmony). An internal static bool property, KeepLoadedMaps, fits that setup, because PatchesMod or its settings handling can set it without the patch signature changing. It defaults to false, so nothing changes for anyone who leaves it alone. The postfix reads it each time it runs rather than copying it at Apply time. That means the property can be set before or after Apply, and changing it takes effect on the next load. I considered a separate Harmony patch for the conservative mode, but that would duplicate the state and map checks for a one-branch difference.

In the postfix, I can use the existing halfLoaded value directly. It is already computed before the release, as _grid != null && _grid.GetValue(map) == null. If KeepLoadedMaps is set and halfLoaded is false, the postfix logs that the map was kept and returns before touching Destination.ExpeditionMap. Otherwise it falls through to the existing release and log exactly as today. The earlier checks keep their order, so the option only narrows which maps are released and never widens it.

There is one edge case in the null check on _grid. Apply refuses to patch when _grid is null, so in practice it is always set when the postfix runs. If it were somehow null, halfLoaded would be false. In keep mode the map would then be kept. That is the right conservative result: if we cannot prove the grid is missing, we should not drop a map the user asked us to keep. In the default mode the same case releases the map as before.

The label and state text are now needed in two log lines, so I will pull them into locals. The label is mgr.Current.Destination.Dec?.Label ?? "expedition", and the state text is state.ToString().ToLowerInvariant(). The label is now read before ExpeditionMap is nulled instead of after. Dec is a separate member from ExpeditionMap, so it should not change, though I would still check that setting ExpeditionMap has no side effect on Dec. The kept message mirrors the released one: "ExpeditionSaveFix: kept the <label> map of an expedition already <state> (it still has its grid)."

Apply also gains a line. When KeepLoadedMaps is already on at patch time, it logs that only half-loaded maps will be released, so the mode shows up in the startup log. That line comes after the existing "ExpeditionSaveFix applied (...)" message, and the applied message itself is not changed. The start-up test matches on "ExpeditionSaveFix applied", so it still finds the same text. With the option off, no extra line appears at all.

The comments need matching updates. The header currently says the grid field is kept so the log can say whether the released map had no grid, and the field's summary says it is read only for that report. Both stop being true in keep mode, so I will reword them. The Postfix summary lists when it returns without change, and it needs the new case: the option is set and the map still has its grid. The inline comment above halfLoaded also gets a note that this value now decides the release in keep mode.

Two examples under the present code and the new code. First, a save loaded with the expedition Returning, its map neither active nor home, and the map's grid non-null. Today the map is released and the log reads "...map of an expedition already returning." With the option off, the new code does the same thing with the same message. With KeepLoadedMaps on, ExpeditionMap stays set and the log reads "...kept the ... map of an expedition already returning (it still has its grid)." Second, the same save but with the grid null. halfLoaded is true, so both today and in either mode the map is released with the "(its grid was missing — this save could not have been saved)." suffix.

A test should pin down four things. With the option off, a Resolving or Returning expedition with an intact grid still has its map released. With the option on, the same setup keeps the map and logs the kept message. With the option on, a null grid still causes a release. An expedition in any other state is untouched regardless of the option. The start-up expectation for "ExpeditionSaveFix applied" stays as it is.

@@ -4,7 +4,8 @@
  * and its destination map is neither the active map nor the home map, the postfix sets
  * Destination.ExpeditionMap to null. Apply checks every member and enum value the postfix relies
  * on before patching. The grid field is kept so the log can say whether the released map had no
- * grid.
+ * grid. When KeepLoadedMaps is set, the grid also decides the release: only maps whose grid is
+ * missing are released, and maps that still have their grid stay attached to the destination.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,18 @@
 	internal static class ExpeditionSaveFix
 	{
 		/// <summary>
-		/// Read only to report whether the released map had a grid.
+		/// Read to report whether the released map had a grid and, when <see cref="KeepLoadedMaps"/>
+		/// is set, to decide whether the map is released at all.
 		/// </summary>
 		private static FieldInfo _grid;
+
+		/// <summary>
+		/// When true, the postfix only releases expedition maps whose grid is missing (the ones that
+		/// would break the save). Maps that still have their grid stay attached to the destination.
+		/// Off by default, which keeps releasing every map that qualifies. Read on each load, so it
+		/// may be set before or after <see cref="Apply"/>.
+		/// </summary>
+		internal static bool KeepLoadedMaps { get; set; }
 
 		internal static void Apply(Harmony harmony)
 		{
@@ -45,6 +55,11 @@
 				}
 				harmony.Patch(load, postfix: new HarmonyLib.HarmonyMethod(typeof(ExpeditionSaveFix), nameof(Postfix)));
 				PatchesMod.Log("ExpeditionSaveFix applied (saves made while an expedition is heading home can be saved again).");
+				if (KeepLoadedMaps)
+				{
+					PatchesMod.Log("ExpeditionSaveFix: keeping expedition maps that still have their grid " +
+						"(only half-loaded maps are released).");
+				}
 			}
 			catch (Exception e)
 			{
@@ -54,7 +69,8 @@
 
 		/// <summary>
 		/// Returns without change when there is no current expedition map, the expedition is in any
-		/// other state, or the map is still in use as the active or home map.
+		/// other state, the map is still in use as the active or home map, or
+		/// <see cref="KeepLoadedMaps"/> is set and the map still has its grid.
 		/// </summary>
 		private static void Postfix(World __instance)
 		{
@@ -75,13 +91,22 @@
 				{
 					return;
 				}
-				// A map left without its grid is noted in the log.
+				// A map left without its grid is noted in the log. With KeepLoadedMaps set it is also
+				// the only kind of map released; if the grid cannot be read, the map is kept.
 				bool halfLoaded = _grid != null && _grid.GetValue(map) == null;
+				string label = mgr.Current.Destination.Dec?.Label ?? "expedition";
+				string stateName = state.ToString().ToLowerInvariant();
+				if (KeepLoadedMaps && !halfLoaded)
+				{
+					PatchesMod.Log("ExpeditionSaveFix: kept the " + label +
+						" map of an expedition already " + stateName + " (it still has its grid).");
+					return;
+				}
 				// Only the destination's reference is dropped; the map object itself is left
 				// untouched.
 				mgr.Current.Destination.ExpeditionMap = null;
-				PatchesMod.Log("ExpeditionSaveFix: released the " + (mgr.Current.Destination.Dec?.Label ?? "expedition") +
-					" map of an expedition already " + state.ToString().ToLowerInvariant() +
+				PatchesMod.Log("ExpeditionSaveFix: released the " + label +
+					" map of an expedition already " + stateName +
 					(halfLoaded ? " (its grid was missing — this save could not have been saved)." : "."));
 			}
 			catch (Exception e)
